Every keyframe tween moves its value at a constant rate, so an artist who wants a part to accelerate, settle or snap must add extra keyframes. Let each keyframe choose how its tweens progress: linear, ease in, ease out, ease in and out, or hold until the end. The choice should be saved with the keyframe. Keyframes without one stay linear, and linear ones save exactly as today.

Tweens that run past the end of the sequence are also placed wrongly once the frame number restarts. Every tween, linear included, should continue smoothly there.

Today runTween has one way to get a value. It takes the offset of the current frame from frameStart and hands it, with framesCount, startValue and the total change, to EaseLinear.easeNone. Nothing in the TweenParam constructor says how the value should travel, so every animated parameter moves at a steady rate. A motion that should speed up or settle can then only be approximated with more keyframes, which is tedious to author and awkward to retime later.

The choice belongs on the keyframe. The keyframe already owns the start values and builds the tweens that leave it, so "how do I leave this pose" is naturally its property. The other candidate is each single parameter, which would be finer grained. But those write themselves through their own serialize, so that route reaches into another type and its saved form. One setting per keyframe covers the common case and can be refined later.

I offer five modes in a nested enum called TweenEasing: Linear, EaseIn, EaseOut, EaseInOut and Hold. The three curves are quadratic, which is enough to make a motion feel weighted without overshooting its end value. Hold keeps the start value until the last frame of the range and then takes the end value, which suits parts that should snap. All of them map progress 0 to 0 and progress 1 to 1, so keyframe poses themselves are unchanged whichever mode is picked.

The curves are a small switch over progress inside TweenParam. The ni.tween.ease namespace probably holds other easing classes besides EaseLinear, but I only know the one call made here, with its own argument order, and I do not want to rest the feature on guessed signatures. Squaring a fraction is short enough to read at a glance. If matching helpers turn out to exist, swapping them in later touches one private method.

Linear keeps going through EaseLinear.easeNone with the same arguments as before. I could route it through the new progress function too, but that might shift results in the last float digit for every existing animation, for no benefit. So value is computed as it is now, and only a mode other than Linear replaces it with startValue plus the change times the eased progress.

Take a tween from frame 10 to frame 30, so framesCount is 20, with values going from 0 to 100. At frame 15 the offset is 5 and progress is 0.25, and the present code should give 25. With the setting, Linear still gives 25, EaseIn gives 6.25, EaseOut gives 43.75, EaseInOut gives 12.5 and Hold gives 0. At frame 30 progress is exactly 1, and every mode lands on 100.

Working through the offset exposes a fault that easing would make worse. When the frame number has restarted, frame minus frameStart is negative, and the present code adds framesCount to it. That is the length of the tween, not the length of the sequence. The correction would only be right if the two were equal, which for a tween between two different frames they are not.

Suppose a tween runs from frame 90 to frame 10 of a 100-frame sequence. Its framesCount is probably counted around the end, which makes it 20. At frame 5 the offset should be 15, but the present code computes 5 minus 90 plus 20, which is minus 65. Going from 0 to 100, easeNone then most likely extrapolates to about minus 325 where 75 is expected. Feeding the same offset to EaseIn would square minus 3.25 and yield 1056.25, so the curves cannot be trusted until this is right.

TweenParam does not hold the sequence length, but it does not need it. The frames still to go before frameFinish are frameFinish minus frame, so the offset is framesCount less that, or frame minus frameFinish plus framesCount. For frame 5 that gives 15, for frame 0 it gives 10, and for frame 10 it gives 20, the full count. With EaseIn, frame 5 now comes out at 56.25. This corrects linear tweens across the sequence end as well, a visible difference in existing animations, and the one I intend. Frames at or after frameStart never enter that branch and keep their offset.

On the saved side I write the mode as an integer under "tweenEasing", next to the camera value, and only when it is not Linear. A keyframe that never uses the feature therefore gains no new key. On reading, a missing key falls back to Linear, so data saved before the setting existed loads with the behaviour it was authored for. Because the numbers end up in files, the enum assigns them explicitly and carries a comment saying they must not be renumbered.

An integer also raises the question of values this code does not recognise, for example from a file saved by a newer editor. The cast keeps whatever number was read, the progress switch falls through to plain progress, and serialize writes the same number back. The part then moves linearly, and the author's choice survives a load and save. Rejecting the value or resetting it to Linear would lose it silently.

The tweens are cached in myTweens, and each carries its easing from construction. Changing the mode on a keyframe that has already played would otherwise have no effect until something else emptied the cache. That is why the field is private with a getter and a setter, and the setter calls _reset when the mode really changes. Setting the same mode again returns early and leaves a running list alone. Loading goes through the setter too, which costs nothing on a fresh keyframe.

The constructor of TweenParam is public, so I add the easing as a last, optional argument that defaults to Linear. Any other code that builds one keeps compiling and keeps linear motion. Only the construction that runs from tp.getValue() to param.getValue() passes the keyframe's mode, since a curve matters only where the two ends can differ. The level editor creates keyframes with a plain new KeyFrame() and sets fields on them, and those start out Linear. Whether the editor also copies keyframes somewhere, and should carry the mode along, still has to be checked.

A test should pin the five values at frame 15 of the 10 to 30 example, and the end value at frame 30 for each mode. It should cover the wrapped range at frames 99, 0, 5 and 10, expecting offsets 9, 10, 15 and 20, for Linear and for at least one curve. For saving, a Linear keyframe must produce no "tweenEasing" key, and each other mode must survive a round trip, including an unknown number such as 9. Finally, changing the mode after tweens were built should leave the cached list empty, while setting the same mode should not touch it.

@@ -1,6 +1,6 @@
 /*
  * Describes one mesh part's keyframe. It loads and saves its frame, part name, sequence, camera,
- * commands and tween parameters as JSON. At play time, process resolves the part, switches its
+ * commands, tween easing and tween parameters as JSON. At play time, process resolves the part, switches its
  * sequence if needed and calls applyTransform. It then builds one tween per parameter toward the
  * nearest keyframe of the same part that holds a parameter with that name, and caches the list
  * until it is cleared. Each TweenParam then applies its interpolated value on frames inside its
@@ -41,6 +41,44 @@
 		/// it.
 		/// </summary>
 		private List<TweenParam> myTweens;
+
+		/// <summary>
+		/// Says how the tweens that start at a keyframe progress toward their end values. The
+		/// numbers are saved in JSON, so existing ones must not be changed.
+		/// </summary>
+		public enum TweenEasing
+		{
+			/// <summary>Constant rate.</summary>
+			Linear = 0,
+			/// <summary>Starts slowly and speeds up.</summary>
+			EaseIn = 1,
+			/// <summary>Starts fast and slows down.</summary>
+			EaseOut = 2,
+			/// <summary>Speeds up over the first half and slows down over the second.</summary>
+			EaseInOut = 3,
+			/// <summary>Keeps the start value until the last frame of the range.</summary>
+			Hold = 4
+		}
+
+		/// <summary>
+		/// This applies to every tween that starts at this keyframe. It is private so that a
+		/// change always goes through setTweenEasing, which drops the cached tweens.
+		/// </summary>
+		private TweenEasing myTweenEasing = TweenEasing.Linear;
+
+		public TweenEasing getTweenEasing()
+		{
+			return myTweenEasing;
+		}
+
+		public void setTweenEasing(TweenEasing easing)
+		{
+			if (myTweenEasing == easing)
+				return;
+			myTweenEasing = easing;
+			// Cached tweens still carry the previous easing, so they have to be rebuilt.
+			_reset();
+		}
 		
 		public List<TweenParam> getTweens()
 		{
@@ -54,6 +92,8 @@
 			mySequence = serializer.getStr("sequence");
 			myFrame = serializer.getInt("frame", 0);
 			myCamera = serializer.getInt("camera", 0);
+			// An unknown number is kept as it is; it plays as linear and is saved back unchanged.
+			setTweenEasing((TweenEasing) serializer.getInt("tweenEasing", (int) TweenEasing.Linear));
 			base.unSerialize(serializer);
 
 			myCommands = KeyFrameCommand.loadCommandsFromJson(serializer, "commands");
@@ -98,6 +138,9 @@
 			if (Str.isNullOrEmpty(mySequence) == false)
 				serializer.add("sequence", mySequence);
 			serializer.add("camera", myCamera);
+			// Linear is the default on load, so it writes no key.
+			if (myTweenEasing != TweenEasing.Linear)
+				serializer.add("tweenEasing", (int) myTweenEasing);
 			base.serialize(serializer);
 
 			// A null or empty list writes no "tweens" key, and unSerialize then reads the
@@ -143,11 +186,14 @@
 			private readonly KeyParameter param;
 			private readonly float startValue;
 			private readonly float finishValue;
+			private readonly TweenEasing easing;
 
 			public TweenParam(MeshAnimatorImpl ma, int frameStart, int frameFinish, int framesCount,
-				KeyParameter param, float startValue, float finishValue
+				KeyParameter param, float startValue, float finishValue,
+				TweenEasing easing = TweenEasing.Linear
 			)
 			{
+				this.easing = easing;
 				this.ma = ma;
 				this.frameStart = frameStart;
 				this.frameFinish = frameFinish;
@@ -164,12 +210,39 @@
 				// The offset from frameStart is eased over framesCount, with finishValue minus
 				// startValue passed as the total change.
 				var i = frame - frameStart;
+				// Once the frame number has restarted, the offset is framesCount less the frames
+				// left before frameFinish: with start 90, finish 10 and 20 frames, frame 5 gives 15.
 				if (i < 0)
-					i += framesCount;
+					i = frame - frameFinish + framesCount;
 				var value = ni.tween.ease.EaseLinear.easeNone(i, framesCount, startValue,
 					finishValue - startValue);
+				if (easing != TweenEasing.Linear)
+					value = startValue + (finishValue - startValue) * easeProgress((float) i / framesCount);
 				param.processTween(ma, value);
 				return false;
+			}
+
+			/// <summary>
+			/// Maps linear progress to eased progress. Every easing maps 0 to 0 and 1 to 1, so the
+			/// values at both keyframes do not depend on it.
+			/// </summary>
+			private float easeProgress(float progress)
+			{
+				var rest = 1f - progress;
+				switch (easing) {
+					case TweenEasing.EaseIn:
+						return progress * progress;
+					case TweenEasing.EaseOut:
+						return 1f - rest * rest;
+					case TweenEasing.EaseInOut:
+						if (progress < 0.5f)
+							return 2f * progress * progress;
+						return 1f - 2f * rest * rest;
+					case TweenEasing.Hold:
+						return progress < 1f ? 0f : 1f;
+					default:
+						return progress;
+				}
 			}
 		}
 
@@ -270,7 +343,8 @@
 									keyFrame.myFrame, endKeyFrame.myFrame,
 									totalFrames,
 									tp,
-									tp.getValue(), param.getValue()
+									tp.getValue(), param.getValue(),
+									myTweenEasing
 								);
 								myTweens.Add(tpp);
 							}
